Adding the same item with exactly the same toppings twice currently leaves two separate lines in the order. Only plain items without toppings are merged into one line. A customer who orders the same configured dish twice sees duplicate lines in the basket. Identical configurations should add up on a single line, while different topping choices stay on separate lines.

AddToOrderState decides between merging and appending with one test. It looks for an existing line with the same ItemId and zero toppings, and only merges if the incoming line also has zero toppings. The comment above it says so: any line with toppings is always added as its own line. So in an event order, adding a dish with extra cheese (ToppingId 7, Quantity 1) twice, first with quantity 2 and then quantity 1, produces two lines of 2 and 1. A single line of 3 would read better in the basket and is easier to edit or delete through OpenSureDelete.

The cause is that the merge test treats "has toppings" as "cannot be compared". What is actually wanted is a comparison of the topping selection itself. I compare on ToppingId together with the topping's Quantity, because those are the two values AddToOrder takes from the user's selection. Name and Price are looked up from the group's topping list, so they follow from the id, and OrderLineToppingOrder is taken from the group's Order. The comparison goes into a small static helper so the merge condition stays readable. Both the condition and the lookup of the line to merge into use the same predicate once, through FirstOrDefault, rather than running the same Where twice as the code does now. I don't sort and zip the two topping lists. A counting comparison is order-independent and also handles a topping id appearing in two groups: with equal list lengths, every incoming (ToppingId, Quantity) pair must occur the same number of times in the existing line.

Lines without toppings still merge exactly as before. Two empty lists have equal counts and the loop never runs, so the helper returns true, which matches the old condition of requiring zero toppings on both sides. A plain line and a line with toppings never merge because the counts differ. The line's own Price is still not compared, which is consistent with today's plain-line merge; a delivery-method change clears the ticket, so within one ticket the base price of an item should probably be the same. Everything after the merge is untouched: the FreeFrom shipping check, promotions, surcharges and the postal-code rule still run on every add.

Examples under the new lines: cheese×1 plus cheese×1 gives one line of quantity 3 from adds of 2 and 1. Cheese×1 versus cheese×2 stays as two lines, because the Quantity differs. Cheese plus ham versus ham plus cheese merges, because order does not matter. A test should pin down these three cases, plus the plain-item case giving 5 from 2 and 3 as before. It should also check that the merged line is the one already in OrderLines and that no new line is appended. The comment above the merge must be rewritten, since its claim that lines with toppings are always added separately becomes false.

@@ -504,14 +504,15 @@
         /// </summary>
         private void AddToOrderState(OrderLineView orderLine)
         {
-            // Lines merge only when both the new line and an existing line of the same item have
-            // no toppings. For example, 2 plain of an item followed by 3 plain give one line of 5,
-            // while any line with toppings is always added as its own line.
-            if (this.OrderState.Order.OrderLines.Where(w => w.ItemId == orderLine.ItemId && w.Toppings.Count == 0).Count() > 0 && orderLine.Toppings.Count == 0)
+            // Lines merge when an existing line of the same item has the same topping selection,
+            // compared by topping id and quantity in any order. For example, 2 plain of an item
+            // followed by 3 plain give one line of 5, and the same holds for identical toppings,
+            // while a different topping choice is added as its own line.
+            var existingLine = this.OrderState.Order.OrderLines.Where(w => w.ItemId == orderLine.ItemId && HasSameToppings(w, orderLine)).FirstOrDefault();
+            if (existingLine != null)
             {
                 // The incoming line's quantity lands on the line already held in the order, and the
                 // newly built line is discarded.
-                var existingLine = this.OrderState.Order.OrderLines.Where(w => w.ItemId == orderLine.ItemId && w.Toppings.Count == 0).First();
                 existingLine.Quantity = existingLine.Quantity + orderLine.Quantity;
             }
             else
@@ -536,6 +537,28 @@
             this.OrderState.ApplyPostalCodeRule();
         }
 
+        /// <summary>
+        /// True when both lines carry the same toppings with the same quantities, whatever their
+        /// order; two lines without toppings count as equal.
+        /// </summary>
+        private static bool HasSameToppings(OrderLineView existing, OrderLineView incoming)
+        {
+            if (existing.Toppings.Count != incoming.Toppings.Count)
+            {
+                return false;
+            }
+            foreach (var topping in incoming.Toppings)
+            {
+                var inExisting = existing.Toppings.Where(w => w.ToppingId == topping.ToppingId && w.Quantity == topping.Quantity).Count();
+                var inIncoming = incoming.Toppings.Where(w => w.ToppingId == topping.ToppingId && w.Quantity == topping.Quantity).Count();
+                if (inExisting != inIncoming)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void CloseSureDelete()
         {
             // Only the flag is lowered; orderLineViewToDelete keeps the last line offered for
